QuestPool says several simple things in a roundabout way. It clears a list that has only just been created. It swaps a missing filter for one that accepts everything. It repeats the tag lookup when removing a quest, and it buries the time-limited activity rule inside a negated two-part condition. Please simplify these spots so that the lookup by tag and the activity window rule each read plainly and the same selection is not written twice. Nothing may change for callers: same quests, same order, still lazily evaluated, and removing an unknown quest still does nothing.

The class keeps every quest in mQuests and picks them out by tag, and the parts I want to touch each take a detour to do that. The constructor only calls Clear, but field initializers run before a constructor body, so mQuests is already a new, empty list at that point. The call clears nothing. The field itself sits between Clear and GetQuestLists, so a reader meets its first use before its declaration.

GetQuestLists treats a null filter as a special case by assigning a lambda that always returns true, then folds that lambda into the tag predicate. The result is correct, but the parameter is overwritten and then captured by a deferred query, which makes me stop and check which value the closure sees. Building the tag query first and applying the filter only if there is one says the same thing directly. I also want the summary to state what a null filter means, since callers do pass null explicitly.

RemoveQuest contains its own copy of the tag comparison, joined with an id comparison. That is exactly what GetQuestLists offers: a tag plus an extra condition. Asking it for the quests of the tag whose QuestId matches, and taking the first, leaves one fewer place that has to know how a quest is matched to a tag.

The null check in RemoveQuest can go as well, provided Remove tolerates a null argument. List.Remove returns false when the item is absent, so the question is only whether the list could hold a null entry. If FirstOrDefault finds no match, the tag predicate has already read QuestTag on every element, and a null element would have thrown there. So by the time a null reaches Remove there is no null entry to match. I would still leave a short comment, because a bare Remove of a possibly null value looks careless otherwise.

GetCanSubmitQuests mixes two matters: whether the tag is available at all, and which of its quests are submittable. The first is written as a conjunction with a negation that fetches Singleton<ActivitySvc>.Instance twice. I prefer to move it into a small private predicate phrased positively: a tag is open if it is not the time-limited one, or if the activity is running. By De Morgan this is the exact opposite of the present condition, and the short circuit survives, so IsDuring_活动任务 is still asked only for the time-limited tag.

Timing matters in that method. Today the window is checked when the method is called, while CanSubmit runs when the sequence is enumerated. It would be tempting to push the window check into the filter and lose the early return altogether, but then a sequence obtained before the window closes would turn empty afterwards. That is a different contract, so the check stays eager. The closed case can return Enumerable.Empty instead of allocating a list; the declared type is IEnumerable either way, and the red point code only counts the result.

Take a pool holding quest 1 under DAY, then quests 10 and 11 under GRID9. GetQuestLists("GRID9", null) gives 10 and 11 at present, through the always-true lambda; afterwards it gives 10 and 11 from the tag query alone. With a filter of x => !x.IsClosed and quest 10 closed, both forms give only 11. RemoveQuest("GRID9", 10) drops quest 10 in both. RemoveQuest("DAY", 10) finds null in both: the present code skips the removal, and the new code calls Remove with null, which returns false and leaves three quests.

I considered replacing the flat list with a dictionary keyed by tag, which would make the tag comparison vanish. It would also alter the order in which a search across tags meets the quests, and it would disturb the documented behaviour of sequences that follow later adds and removals. That is too much risk for a tidy-up. Chaining two Where calls keeps the deferral, and FirstOrDefault finishes enumerating before Remove touches the list, so RemoveQuest does not modify the list in mid-enumeration.

With the constructor gone, the implicit public parameterless one takes its place, so ActivitySvc can still write new Entities.QuestPool(). Clear has to stay, since ActivitySvc calls it. Marking the field readonly is safe as far as these members go, because they only change the list's contents and never assign a new one.

A test should pin a few things down: a null filter returns every quest of the tag in insertion order; a sequence obtained before a removal reflects that removal when it is enumerated later; RemoveQuest with a duplicated id drops only the first entry, and with the wrong tag drops none. For the submittable query, the time-limited tag should give nothing outside the window and its completed quests inside it, while another tag is unaffected by the window.

@@ -18,44 +18,45 @@
     
         public const string QUEST_TAG_GRID9 = "GRID9";
 
-        public QuestPool()
-        {
-            Clear();
-        }
+        // Quests of all tags in one list. The list is only ever changed in place, never replaced.
+        private readonly List<QuestEntity> mQuests = new List<QuestEntity>();
 
         public void Clear()
         {
             mQuests.Clear();
         }
 
-        private List<QuestEntity> mQuests = new List<QuestEntity>();
         /// <summary>
+        /// Returns the quests of the tag that pass the filter, or all of them if filter is null.
         /// The result is deferred and evaluated when enumerated, so later adds or removals show up
         /// in it. Changing mQuests while the result is being enumerated throws.
         /// </summary>
         public IEnumerable<QuestEntity> GetQuestLists(string tag, System.Func<QuestEntity, bool> filter = null)
         {
-            if (filter == null)
-                filter = q => true;
-    
             //根据tag取列表
-            var ret = mQuests.Where(x => x.QuestTag == tag && filter(x));
-    
-            return ret;
+            var tagged = mQuests.Where(x => x.QuestTag == tag);
+
+            return filter == null ? tagged : tagged.Where(filter);
         }
 
         public IEnumerable<QuestEntity> GetCanSubmitQuests(string tag)
         {
-            // For the time-limited quest tag, nothing is submittable outside the activity window,
-            // even when progress is complete.
-            if (tag == Singleton<ActivitySvc>.Instance.GetTimeLimit_QuestTag() &&
-                !Singleton<ActivitySvc>.Instance.IsDuring_活动任务())
-            {
-                return new List<QuestEntity>();
-            }
-
+            // Checked at call time, while CanSubmit runs when the result is enumerated.
+            if (!IsTagOpen(tag))
+                return Enumerable.Empty<QuestEntity>();
 
             return GetQuestLists(tag, q => q.CanSubmit());
+        }
+
+        /// <summary>
+        /// The time-limited quest tag is open only during the activity window. Outside it nothing
+        /// is submittable, even when progress is complete. Every other tag is always open.
+        /// </summary>
+        private static bool IsTagOpen(string tag)
+        {
+            var activitySvc = Singleton<ActivitySvc>.Instance;
+
+            return tag != activitySvc.GetTimeLimit_QuestTag() || activitySvc.IsDuring_活动任务();
         }
 
 
@@ -78,11 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the first quest with this id under the tag. Does nothing if there is none.
+        /// </summary>
         public void RemoveQuest(string tag, int questId)
         {
-            var one = mQuests.FirstOrDefault(q => q.QuestTag == tag && q.QuestId == questId);
-            if (one != null)
-                mQuests.Remove(one);
+            // Without a match FirstOrDefault gives null, which Remove does not find in the list.
+            mQuests.Remove(GetQuestLists(tag, q => q.QuestId == questId).FirstOrDefault());
         }
 
         /// <summary>
